When the preset worker can't be reached, the streamer presets list quietly falls back to the copy cached at an earlier launch. Nothing tells the window whether the list it shows is fresh from the worker or possibly days old. Without that, the UI can't say "showing saved list from …" or hint that the list may be out of date.

The loader should expose whether the current list came from the worker during this run, and when that list was fetched. These values must already be set when the change notification fires, so handlers can read them together with the list.

LoadAsync fills Current in two stages. It first reads the cache file, if one exists, and assigns the deserialized list. Then it tries a five-second GET of the worker's /presets endpoint. On success it rewrites the cache file and assigns the live list. Each assignment is followed by Changed. The main window subscribes to Changed and rebinds its list box to Current, so it sees every replacement. What it cannot tell is which of the two sources produced the list. If the fetch throws, the catch leaves the cached list in place, and the only trace of being offline is that Changed fired once instead of twice. A handler can't rely on counting events.

Here is an example. Suppose the cache was written yesterday at 18:00 UTC and the worker is down today. Today the window gets one Changed, Current holds yesterday's list, and nothing distinguishes this from a fresh fetch. After the change, the same run gives the handler IsLive false and RetrievedAtUtc equal to yesterday 18:00. When the worker answers, the second Changed arrives with IsLive true and RetrievedAtUtc set to the current UTC time. With no cache and no network, Changed never fires. IsLive stays false and RetrievedAtUtc stays null, which matches the empty list.

I want two read-only static properties next to Current. IsLive is a bool. RetrievedAtUtc is a nullable DateTime, because "never loaded" is a real state at startup. A single enum with Cached, Live and None values would also work. But the timestamp is what the UI actually needs to print, and a bool plus a nullable time covers all three states without a new type.

For the cached copy, the fetch time comes from File.GetLastWriteTimeUtc on the cache path. The live branch writes that file with File.WriteAllText right before publishing, so the file's write time is effectively when that list was retrieved. Using it avoids changing the cache's stored format. The file stays a plain JSON array of presets, exactly what the worker returns, and older caches keep loading. Adding a timestamp field inside the file would break that, and the worker's response can't carry it anyway because the file is the raw response.

The ordering matters. The doc comment promises Changed is raised whenever Current is replaced, and handlers run synchronously on the loading thread. If I set the new properties after invoking Changed, a handler would read the previous source's flag alongside the new list. So I route both branches through one private Publish helper. It sets IsLive and RetrievedAtUtc, then Current, then raises Changed. Both paths then stay consistent by construction, and I update the Changed comment to promise that the source properties are already current.

There is one edge case. LoadAsync might be called a second time in the same run after a live load, and then fail to reach the worker. The cached step publishes the list rewritten minutes earlier with IsLive false, and the time comes from that rewrite. I think that's the honest answer: the list wasn't confirmed live on this attempt, and the timestamp still says how old it is. A handler that only wants to show staleness can compare RetrievedAtUtc to now and ignore IsLive.

Callers keep working unchanged. Current, Changed, LoadAsync and DownloadAsync keep their signatures and behaviour. The window's handler still receives the same events in the same number. The test that loads from the worker fixture still finds the handle in Current. Exceptions are still swallowed in both stages, including a missing or corrupt cache. If GetLastWriteTimeUtc throws in an odd race, it sits inside the existing try, and the cached list is simply skipped as before.

A test should pin three things down. After LoadAsync against the running preset worker fixture, IsLive is true and RetrievedAtUtc is within a few seconds of DateTime.UtcNow. Against an unreachable base URL with a cache file present, IsLive is false and RetrievedAtUtc equals the cache file's last write time. And inside a Changed handler, the flag already matches the list being announced.

@@ -26,7 +26,22 @@
 
     public static List<StreamerPreset> Current { get; private set; } = new();
 
-    /// <summary>Raised, on the loading thread, whenever Current is replaced.</summary>
+    /// <summary>
+    /// True once Current holds the list fetched from the worker during this load; false while it is
+    /// the cached copy from an earlier fetch (or still empty).
+    /// </summary>
+    public static bool IsLive { get; private set; }
+
+    /// <summary>
+    /// When Current's list was fetched from the worker (UTC): now for a live list, the cache file's
+    /// write time for a cached one, null while nothing has loaded.
+    /// </summary>
+    public static DateTime? RetrievedAtUtc { get; private set; }
+
+    /// <summary>
+    /// Raised, on the loading thread, whenever Current is replaced; IsLive and RetrievedAtUtc are
+    /// already updated by then.
+    /// </summary>
     public static event Action? Changed;
 
     public static async Task LoadAsync()
@@ -38,10 +53,7 @@
             {
                 var cached = JsonSerializer.Deserialize<List<StreamerPreset>>(File.ReadAllText(CachePath), JsonOpts);
                 if (cached != null)
-                {
-                    Current = cached;
-                    Changed?.Invoke();
-                }
+                    Publish(cached, isLive: false, retrievedAtUtc: File.GetLastWriteTimeUtc(CachePath));
             }
         }
         catch { /* ignore corrupt cache */ }
@@ -56,11 +68,21 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
                 File.WriteAllText(CachePath, json);
-                Current = live;
-                Changed?.Invoke();
+                Publish(live, isLive: true, retrievedAtUtc: DateTime.UtcNow);
             }
         }
-        catch { /* offline: the cached list stays */ }
+        catch { /* offline: the cached list stays, and IsLive stays false */ }
+    }
+
+    /// <summary>
+    /// Replaces Current together with its source, so Changed handlers see a consistent state.
+    /// </summary>
+    private static void Publish(List<StreamerPreset> list, bool isLive, DateTime retrievedAtUtc)
+    {
+        IsLive = isLive;
+        RetrievedAtUtc = retrievedAtUtc;
+        Current = list;
+        Changed?.Invoke();
     }
 
     /// <summary>
